The briveTia tests cover the main paths but leave gaps. The size limits are only probed at 256×96 and one pixel past it. Only one pixel of a generated card is compared. Nothing checks that a 32-bit save, quantized or not, still carries the card's cardid and name. There is no test for a card that has a name but no cardid, one with extra chunks, or one that replaces an earlier card. Generating with a card but no image is untested, and so is leaving the open-folder box unchecked. These cases should be pinned down, and no existing check may be loosened.

The suite drives the module's form through its button handlers. The Png helper writes 32-bit test images with chosen zTXt chunks. Answers to dialogs are queued on a Ui object, which records each dialog it shows. I want to leave the tests that exist today alone in what they check, and cover what they skip.

The image-size test gets 256×96 right, rejects 257×96 and 256×97 with message 34, and rejects a non-PNG with 237. It only touches the corner at the limit. An image that is wide but one pixel tall, or tall but one pixel wide, never goes through the check. A tiny 1×1 image does not either. A comparison written as "width times height" would still pass today. I mean to add two theories. The first accepts 1×1, 256×1 and 1×96; it expects the picture box to show exactly that size, the `bitmap` field to be set, and only one "Open" to be recorded. The second rejects 257×1, 1×97 and 300×200. It first loads a good 10×10 image, then the oversize one, and expects the box and `bitmap` to be null and the dialogs to be "Open", "Open", "34". Loading a good image first means the rejection also has to clear what was there before, just as the first test shows for 256×96 followed by 257×96. Take 1×96: it is within both limits, so the box must report Size(1, 96). Take 1×97: it is one row too tall, so I expect message 34 even though the width is only 1.

For the card button the suite has a card carrying only cardid, which gives 148, and a non-PNG, which also gives 148. The opposite half, a name without a cardid, is untested. I expect 148 for it as well. That is a plain two-dialog test whose answers are the pick and "OK".

Two more card behaviours follow from how the module has to read the chunks. Unrelated zTXt keywords ("Comment", "Title") mixed in among cardid and name should be skipped. A second card loaded into the same form should replace the first card's fields rather than leave stale values. One test covers both. It loads a card with a Comment chunk first, then one with a Title chunk between cardid and name. It expects 1234/Hero and then 99/Other, with only two "Open" dialogs shown.

The generate test checks a single pixel of the saved file, Pixel(100, 10) = A 255, R 100, G 232, B 30. Its comment explains that only opaque pixels can be compared, because libgdiplus rounds translucent ones. Rows 0–19 are opaque by construction of Pixel, so I can compare the whole opaque band instead of one point. I will also check that the saved image is 120×40. Stepping x by 5 from 0 to 115 keeps column 100 in the sample, so the old assertion is still covered. For example, (115, 19) must read A 255, R 115, G 2185 % 256 = 137, B 57. A save that shifted or cropped the image would now fail, where one good pixel could have hidden it.

Several tests need to open a saved card in a fresh module and read its fields. The generate test already does this inline. I will pull it into a static `ReadBack` next to `Link`. It picks the file, clicks the card button, asserts the dialogs were exactly "Open", and returns cardid and name as a two-element array. The generate test then asserts { "42", "A/" + name } against it. That keeps all three original checks: the cardid, the name with its slash kept, and the single "Open". I will mention the helper in the file's header comment, because that comment lists the helpers.

With that helper, the two 32-bit paths can be checked for what the generate test already proves for the plain path: the chunks survive. When there is no pngquant and the user answers Yes, the file is written unquantized. The test checks only that it stays Format32bppArgb. I will also read it back and expect { "42", name }. The third dialog there is answered "OK" and follows the Yes. It should be the save message, so I will assert it starts with "File saved to " and that exactly three dialogs were shown. With pngquant, the comment already says entry 1 is the first save's message, so I will assert that entry starts with "File saved to ". After the pixel comparison against the reference I will read the file back as well. pngquant rewrites the PNG from scratch, so it is the path most likely to drop the zTXt chunks.

The generate test always checks chkOpenFolder, and its last assertion waits for explorer.log to contain "/select," plus the shown path. The unchecked case is missing. I will add a test that unchecks the box explicitly, without relying on the default. It expects one save message naming the saved file, a file name of ten digits, an underscore and the plain name, the cardid and name read back, and no matching line in explorer.log. For that negative check I will use Assert.False on Ui.WaitFor with the same predicate. That probably means waiting out the whole poll. This is slower, but checking the log once straight away would pass even when the launch merely had not happened yet.

The "generate without image or card" test covers nothing loaded (237) and image without card (304). Card without image is missing. I expect the image to be checked first, as it is when nothing is loaded, so a module with only a card should still give 237 and save nothing. I will put this case inside the same test, in its own form, before the file count in Cards is compared. The count check then covers both forms. The existing comment about the count staying the same remains true.

I also considered a test for names containing other characters that are not allowed in file names. Which characters the module maps to underscores, and on which platform, is not evident from these tests. So I will leave file naming at the slash case the suite already pins.

The pngquant-button test already covers the wrong name and the right name. I am not adding a cancelled dialog anywhere, because Ui's answers are either picks or button texts, and a cancel path through a file dialog would have to be invented.

Edge cases that matter in the new tests: each Png call writes into the test's own temp folder under distinct names, so the theories cannot collide. Cards saved by the new generate test end in the instance's `name`, so `Saved` and `Dispose` find and remove them as before. ReadBack is static and only uses Module and Pick, which are static too. It does not depend on the instance and can run after the generating form is disposed.

No assertion in the file gets weaker. The one pixel check becomes a superset, and the inline read-back becomes a helper call with the same three assertions. Every other change only adds asserts or tests.

@@ -2,8 +2,8 @@
  * Drives module briveTia's form in process under xUnit. Each test creates the module, shows its
  * form, writes input PNGs to a temporary folder and calls the form's button handlers by name. A Ui
  * object is handed the answers to the dialogs those calls open, in order, and records what was
- * shown. Png assembles PNGs with chosen zTXt chunks by hand, and Link places pngquant under a
- * chosen file name.
+ * shown. Png assembles PNGs with chosen zTXt chunks by hand, Link places pngquant under a
+ * chosen file name, and ReadBack opens a saved card in a fresh module to give its cardid and name.
  */
 using System;
 using System.Diagnostics;
@@ -136,6 +136,19 @@
         return Path.Combine(dir, file);
     }
 
+    /// <summary>Opens a saved card with the card button of a fresh module and gives its cardid and
+    /// name; the only dialog shown must be the file dialog.</summary>
+    static string[] ReadBack(string saved)
+    {
+        using (Form f = Module())
+        using (var ui = new Ui(Pick(saved)))
+        {
+            Ui.Call(f, "btnUploadCard_Click");
+            Assert.Equal(new[] { "Open" }, ui.Shown);
+            return new[] { Ui.Field<TextBox>(f, "txtCardId").Text, Ui.Field<TextBox>(f, "txtName").Text };
+        }
+    }
+
     [Fact]
     public void TheImageButtonShowsAPngUpTo256x96AndDropsALargerOne()
     {
@@ -162,6 +175,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(256, 1)]
+    [InlineData(1, 96)]
+    public void TheImageButtonTakesAnySizeWithinBothLimits(int w, int h)
+    {
+        using (Form f = Module())
+        using (var ui = new Ui(Pick(Png("s.png", w, h))))
+        {
+            Ui.Call(f, "btnUploadPNG_Click");
+            Assert.Equal(new Size(w, h), Ui.Field<PictureBox>(f, "pbxCard").Image.Size);
+            Assert.NotNull(Ui.Field<object>(f, "bitmap"));
+            // Each limit is checked on its own axis, so a thin or tiny image raises no message.
+            Assert.Equal(new[] { "Open" }, ui.Shown);
+        }
+    }
+
+    [Theory]
+    [InlineData(257, 1)]
+    [InlineData(1, 97)]
+    [InlineData(300, 200)]
+    public void TheImageButtonDropsAnImageBeyondEitherLimit(int w, int h)
+    {
+        // A good 10×10 image is loaded first, so the rejection has to clear it as well.
+        using (Form f = Module())
+        using (var ui = new Ui(Pick(Png("a.png", 10, 10)), Pick(Png("s.png", w, h)), "OK"))
+        {
+            var box = Ui.Field<PictureBox>(f, "pbxCard");
+            Ui.Call(f, "btnUploadPNG_Click");
+            Ui.Call(f, "btnUploadPNG_Click");
+            Assert.Null(box.Image);
+            Assert.Null(Ui.Field<object>(f, "bitmap"));
+            Assert.Equal(new[] { "Open", "Open", "34" }, ui.Shown);
+        }
+    }
+
     [Fact]
     public void TheCardButtonReadsCardidAndNameOrGivesItsMessage()
     {
@@ -176,6 +225,36 @@
             // A card with only cardid and a non-PNG both end in message 148, while the first card
             // shows that chunk order does not matter.
             Assert.Equal(new[] { "Open", "Open", "148", "Open", "148" }, ui.Shown);
+        }
+    }
+
+    [Fact]
+    public void TheCardButtonNeedsACardidAsWellAsAName()
+    {
+        using (Form f = Module())
+        using (var ui = new Ui(Pick(Png("half.png", 8, 8, "name", "Hero")), "OK"))
+        {
+            Ui.Call(f, "btnUploadCard_Click");
+            // A name without a cardid is as incomplete as a cardid without a name.
+            Assert.Equal(new[] { "Open", "148" }, ui.Shown);
+        }
+    }
+
+    [Fact]
+    public void TheCardButtonSkipsOtherChunksAndTakesTheLatestCard()
+    {
+        using (Form f = Module())
+        using (var ui = new Ui(Pick(Png("card.png", 8, 8, "Comment", "x", "cardid", "1234", "name", "Hero")), Pick(Png("next.png", 8, 8, "cardid", "99", "Title", "y", "name", "Other"))))
+        {
+            Ui.Call(f, "btnUploadCard_Click");
+            Assert.Equal("1234", Ui.Field<TextBox>(f, "txtCardId").Text);
+            Assert.Equal("Hero", Ui.Field<TextBox>(f, "txtName").Text);
+            // The second card replaces both fields of the first; unrelated keywords before or
+            // between the two chunks are skipped without a message.
+            Ui.Call(f, "btnUploadCard_Click");
+            Assert.Equal("99", Ui.Field<TextBox>(f, "txtCardId").Text);
+            Assert.Equal("Other", Ui.Field<TextBox>(f, "txtName").Text);
+            Assert.Equal(new[] { "Open", "Open" }, ui.Shown);
         }
     }
 
@@ -198,21 +277,38 @@
         // underscore.
         Assert.Matches(@"^\d{10}_A_" + name + @"\.png$", Path.GetFileName(saved));
         // opaque: libgdiplus rounds the translucent pixels of a shown bitmap
-        using (var image = new Bitmap(saved)) Assert.Equal(Pixel(100, 10), image.GetPixel(100, 10));
+        // Every 5th column of the opaque rows 0-19 is compared, (100, 10) among them.
+        using (var image = new Bitmap(saved))
+        {
+            Assert.Equal(new Size(120, 40), image.Size);
+            for (int x = 0; x < 120; x += 5) for (int y = 0; y < 20; y++) Assert.Equal(Pixel(x, y), image.GetPixel(x, y));
+        }
         // This polls until explorer.log in the temp folder holds /select, followed by the shown
         // path.
         Assert.True(Ui.WaitFor(() => File.Exists(log) && File.ReadLines(log).Contains("/select," + shown)));
 
-        using (Form f = Module())
-        using (var ui = new Ui(Pick(saved)))
-        {
-            Ui.Call(f, "btnUploadCard_Click");
-            Assert.Equal("42", Ui.Field<TextBox>(f, "txtCardId").Text);
-            // Reading the saved card back gives cardid 42 and the name with its slash kept; only
-            // the file name changed it.
-            Assert.Equal("A/" + name, Ui.Field<TextBox>(f, "txtName").Text);
-            Assert.Equal(new[] { "Open" }, ui.Shown);
-        }
+        // Reading the saved card back gives cardid 42 and the name with its slash kept; only
+        // the file name changed it.
+        Assert.Equal(new[] { "42", "A/" + name }, ReadBack(saved));
+    }
+
+    [Fact]
+    public void GenerateWithoutOpenFolderSavesButLeavesExplorerAlone()
+    {
+        string log = Path.Combine(Path.GetTempPath(), "explorer.log"), shown;
+        using (Form f = Loaded(name))
+        using (var ui = new Ui("OK"))
+        {
+            Ui.Field<CheckBox>(f, "chkOpenFolder").Checked = false;
+            Ui.Call(f, "btnGenerate_Click");
+            shown = ui.Shown.Single().Substring("File saved to ".Length);
+        }
+        string saved = Assert.Single(Saved());
+        Assert.Equal(saved, shown.Replace('\\', '/'));
+        Assert.Matches(@"^\d{10}_" + name + @"\.png$", Path.GetFileName(saved));
+        // This waits out the whole poll, since explorer must never be asked to select the file.
+        Assert.False(Ui.WaitFor(() => File.Exists(log) && File.ReadLines(log).Contains("/select," + shown)));
+        Assert.Equal(new[] { "42", name }, ReadBack(saved));
     }
 
     [Fact]
@@ -230,6 +326,14 @@
             // count of files in Cards stays the same.
             Assert.Equal(new[] { "237", "Open", "304" }, ui.Shown);
         }
+        using (Form f = Module())
+        using (var ui = new Ui(Pick(Png("card.png", 4, 4, "cardid", "42", "name", name)), "OK"))
+        {
+            Ui.Call(f, "btnUploadCard_Click");
+            Ui.Call(f, "btnGenerate_Click");
+            // A card with no image is no better than nothing loaded: the image is missing, so 237.
+            Assert.Equal(new[] { "Open", "237" }, ui.Shown);
+        }
         Assert.Equal(before, count());
     }
 
@@ -246,8 +350,14 @@
             // With chk32Bit on and no pngquant chosen, Generate asks with message 365 both times;
             // No saves nothing, while Yes saves a file that stays 32-bit ARGB.
             Assert.Equal(new[] { "365", "365" }, ui.Shown.Take(2));
-        }
-        using (var image = new Bitmap(Assert.Single(Saved()))) Assert.Equal(PixelFormat.Format32bppArgb, image.PixelFormat);
+            // The OK answers the save message that follows Yes, and nothing else is shown.
+            Assert.StartsWith("File saved to ", ui.Shown[2]);
+            Assert.Equal(3, ui.Shown.Count());
+        }
+        string saved = Assert.Single(Saved());
+        using (var image = new Bitmap(saved)) Assert.Equal(PixelFormat.Format32bppArgb, image.PixelFormat);
+        // The unquantized file still carries the card's chunks.
+        Assert.Equal(new[] { "42", name }, ReadBack(saved));
     }
 
     [Fact]
@@ -267,9 +377,11 @@
             Ui.Call(f, "btnGenerate_Click");
             // Entry 0 is the file dialog and entry 1 the first save's message, so the failure text
             // is the third entry.
+            Assert.StartsWith("File saved to ", ui.Shown[1]);
             Assert.Contains("Could not find file", ui.Shown[2]);
         }
-        using (var saved = new Bitmap(Assert.Single(Saved())))
+        string file = Assert.Single(Saved());
+        using (var saved = new Bitmap(file))
         using (var quantized = new Bitmap(reference))
         {
             Assert.Equal(PixelFormat.Format8bppIndexed, saved.PixelFormat);
@@ -277,6 +389,8 @@
             // card must match the reference at each.
             for (int x = 0; x < 120; x += 7) for (int y = 0; y < 40; y += 3) Assert.Equal(quantized.GetPixel(x, y), saved.GetPixel(x, y));
         }
+        // pngquant writes a new PNG, and the card's chunks must still be in it.
+        Assert.Equal(new[] { "42", name }, ReadBack(file));
     }
 
     [Fact]
